The miner roster comes back in whatever order the scene search returns, and nothing keeps that order steady. The open record is tracked only by its position in the list, so it can end up pointing at a different miner. The vitals row also reads from a separate array that can go stale. I want a sort bar above the list with name, damage class, speed class and health columns, and a fixed order with no ties left open. The open record and Back/Next should stay on the same miner, and the record should close if that miner is gone.

Today Update clears listMiners and refills it every frame from GameObject.FindGameObjectsWithTag ("Miner"), adding each Miner component in the order the search hands back. Unity makes no promise about that order. Nothing in this class ever sorts the list, so row order, the Back/Next cycle in minerWindowGUI and the meaning of every index follow whatever order the search returns.

The weak point is selectedMiner. It is a plain int that the View button sets from listMiners.IndexOf (miner), and the record view treats it purely as a position. Back and Next also step it by position. If the rebuilt list comes back in another order, or a miner earlier in the list disappears, the same number now points at someone else. If the list shrinks below it, listMiners [selectedMiner] throws. Nothing moves the index when the list changes under it.

There is a second, quieter mismatch. OnGUI fills Health, Strength and Endurance from Miners [selectedMiner].GetComponent<Miner> (), while minerWindowGUI takes the miner itself from listMiners [selectedMiner]. Those agree only while the array and the list share the same order and length. Miners is also left holding the previous scan whenever no tagged miner exists. Once the list is sorted they would stop agreeing altogether, so the vitals must come from listMiners too.

The feature has two halves: a chosen, stable sort, and keeping the selection fixed on the miner rather than the position. The sort has four columns: name, damage class, speed class and health. That means a private sortMode int and a small label array for a GUI.Toolbar. The compare method uses minerLevelDamage, minerLevelSpeed and minerVitalHealth with the highest first, since the best miners are what a player usually looks for. The name column compares FullName. Every column falls back to the name and then to GetInstanceID. List.Sort is not stable, so without that last tie-breaker two miners with equal values could still swap places between frames, which is the very flicker I want gone.

I sort in Update, straight after the rebuild, because that is where the list is built and OnGUI then only reads it. Choosing a new column in the toolbar just sets sortMode. The next Update applies it, so a click shows the new order one frame later, which nobody will notice. Sorting inside OnGUI as well would mean reordering the list between the Layout and Repaint passes of one frame. That is best avoided even though the row count stays the same.

To keep the selection I remember the Miner at selectedMiner before listMiners.Clear (). This is only done when the index is in range, otherwise the remembered miner stays null. After the rebuild and sort I set selectedMiner to IndexOf of that miner. Unity's overloaded == treats a destroyed component as null, and a miner that is gone is simply not in the new list. Either way the result is -1 and the record closes back to the list view. That matches what the rest of the program already expects: GeneralUI and Miner both reset selectedMiner to -1 to close the panel and only ever compare it with -1. An int that follows its miner keeps both of them working unchanged.

I considered storing the open miner by reference and dropping the index. That would break the public int contract those two classes rely on, and Back/Next, FireWindow and minerWindowGUI are all written against positions. Re-deriving the index once per frame in Update is far less disruptive, and every reader of selectedMiner then sees a position that means the same miner as last frame.

When the selection is lost this way I also clear fireMsg. Otherwise a half-finished "Fire Miner" prompt would stay set while the list view shows, then pop up over the next record the player opens, asking to fire someone they never chose. The confirm path in FireWindow already resets both fields together, so this keeps the two consistent.

Placing the toolbar needs care. The list rows draw their debuff icons, level labels and "On Break" text with absolute rects at 8 + iMiner * 68 inside the scroll view. A layout row above them would push the layout boxes down while those absolute pieces stayed put. So the sort bar goes outside the scroll area, at y 52 under the bulk buttons, with a "Sort by:" label in the existing label_Pickaxe style and the toolbar filling the rest of the width. The scroll area then starts at 96 instead of 52. Its height is Screen.height - 16 - areaTop, which is exactly the old Screen.height - 68 when areaTop is 52, so the bottom edge never moves. The bar shows only in the list view and only with more than one miner to order. The record view keeps the area at 52, so its absolute Back and Next buttons at y 40 sit where they always did.

For example, take three miners: Ann at damage class 2, Bo at 5 and Cy at 3, with the Damage column chosen. The list reads Bo, Cy, Ann. With Cy's record open at index 1, paying for Cy's damage class to reach 6 makes the next Update sort Cy to the top. selectedMiner moves from 1 to 0 and the record still shows Cy. Under the present lines the index would stay 1, and whichever miner the search happened to return second would be shown.

A second case: Ann and Bo both at damage class 3. Today their relative order is whatever the search gives each frame. Now Ann always comes first because of the name tie-break, and identical names fall back to instance IDs. Next from the last miner still wraps to index 0, now the top of the sorted list rather than an arbitrary one, so the wrap-around comment in minerWindowGUI stays true as written.

Other edges: if some caller leaves selectedMiner out of range, the remembered miner is null and the index resets to -1 instead of throwing in the next OnGUI. With no miners at all, listMiners ends empty, the sort is a no-op and the bar is hidden. With exactly one miner the bar is hidden too, since there is nothing to order. The default column is Name, so the first time the screen opens the rows appear alphabetically rather than in scene order. That is a visible but intended difference. The bulk Break, Work and Upgrade All buttons loop over listMiners and do not care about order, so they behave as before.

The file's header comment and the selectedMiner summary both describe the list and the index. They get a sentence each saying that the list is sorted and that the index follows its miner or drops to -1. A test should pin down the following. Each column orders as described, highest first for the numeric ones. Equal values order by name and then by instance ID. selectedMiner follows a miner whose rank changes. It becomes -1, with fireMsg cleared, when that miner is destroyed. The vitals stars always match the miner named in the header.

@@ -1,7 +1,8 @@
 /*
  * Draws an in-game miner management screen with Unity's immediate-mode GUI, shown while the
  * GeneralUI component on the same object has toggleMiners set. While the screen is open, Update
- * rebuilds listMiners every frame from objects tagged "Miner". OnGUI either lists those miners
+ * rebuilds listMiners every frame from objects tagged "Miner" and sorts it by the column picked
+ * in the sort bar, keeping selectedMiner on the same miner. OnGUI either lists those miners
  * with status icons and the bulk Break, Work and Upgrade All buttons, or, when selectedMiner is
  * not -1, hands off to minerWindowGUI to show one miner's record. selectedMiner switches between
  * the two views, and fireMsg keeps the FireWindow confirmation open across frames until one of its
@@ -30,9 +31,13 @@
 	//miner stuff
 	private GameObject[] Miners;
 	private List<Miner> listMiners = new List<Miner> ();
+	//sorting: 0 name, 1 damage class, 2 speed class, 3 health
+	private int sortMode = 0;
+	private string[] sortLabels = new string[] { "Name", "Damage", "Speed", "Health" };
 	/// <summary>
 	/// -1 means no miner is open and the list view is drawn; any other value is used as an index
-	/// into listMiners.
+	/// into listMiners. Update moves it along with the open miner whenever the list is re-sorted,
+	/// and sets it back to -1 once that miner is no longer listed.
 	/// </summary>
 	public int selectedMiner = -1;
 		//references
@@ -53,6 +58,12 @@
 	void Update ()
 	{
 		if (classGeneralUI.toggleMiners) {
+			// Remember which miner is open before the rebuild, so the index can be moved to
+			// wherever that miner lands in the sorted list.
+			Miner minerOpen = null;
+			if (selectedMiner >= 0 && selectedMiner < listMiners.Count) {
+				minerOpen = listMiners [selectedMiner];
+			}
 			// The list is cleared before refilling, so the Contains check only guards against
 			// the same component being found twice in one scan, and no miner stays once all are gone.
 			listMiners.Clear ();
@@ -66,6 +77,20 @@
 					}
 				}
 			}
+			// The tag search gives no fixed order, so the list is sorted every frame to keep the
+			// rows and Back/Next in the same order from one frame to the next.
+			SortMiners ();
+			if (selectedMiner != -1) {
+				// A miner that is no longer listed closes the record and any open fire prompt.
+				if (minerOpen == null) {
+					selectedMiner = -1;
+				} else {
+					selectedMiner = listMiners.IndexOf (minerOpen);
+				}
+				if (selectedMiner == -1) {
+					fireMsg = false;
+				}
+			}
 		}
 	}
 
@@ -81,7 +106,16 @@
 				GUI.Label (new Rect (Screen.width / 2 - 150, Screen.height / 2, 600, 64), "You need to hire miners.");
 			}
 
-			GUILayout.BeginArea (new Rect (12, 52, Screen.width - 24, Screen.height - 68));
+			// The sort bar takes the strip under the bulk buttons in the list view when there is
+			// more than one miner to order, and the scroll area then starts below it; the new
+			// column is applied by the next Update.
+			bool showSort = selectedMiner == -1 && listMiners.Count > 1;
+			if (showSort) {
+				GUI.Label (new Rect (12, 52, 128, 40), "Sort by:", "label_Pickaxe");
+				sortMode = GUI.Toolbar (new Rect (144, 52, Screen.width - 156, 40), sortMode, sortLabels);
+			}
+			float areaTop = showSort ? 96 : 52;
+			GUILayout.BeginArea (new Rect (12, areaTop, Screen.width - 24, Screen.height - 16 - areaTop));
 			scrollPos = GUILayout.BeginScrollView (scrollPos);
 			// The list is drawn only when no miner is open and a tagged miner exists; iMiner,
 			// taken from IndexOf, positions the absolutely placed icons and labels for each row.
@@ -118,9 +152,11 @@
 			}
 			if (selectedMiner != -1) {
 				//get vitals
-				Health = Miners [selectedMiner].GetComponent<Miner> ().minerVitalHealth;
-				Strength = Miners [selectedMiner].GetComponent<Miner> ().minerVitalStrength;
-				Endurance = Miners [selectedMiner].GetComponent<Miner> ().minerVitalEndurance;
+				// Read from the sorted list, the same one minerWindowGUI shows the record from.
+				Miner minerVitals = listMiners [selectedMiner];
+				Health = minerVitals.minerVitalHealth;
+				Strength = minerVitals.minerVitalStrength;
+				Endurance = minerVitals.minerVitalEndurance;
 				//display window
 				minerWindowGUI ();
 			}
@@ -343,4 +379,37 @@
 		}
 		GUILayout.EndHorizontal ();
 	}
+
+	/// <summary>
+	/// Orders listMiners by the column picked in the sort bar: 0 by name, 1 by damage class,
+	/// 2 by speed class, 3 by health. The level and health columns put the highest first, and
+	/// ties fall back to the name and then the instance ID, so equal miners never swap places.
+	/// </summary>
+	void SortMiners ()
+	{
+		listMiners.Sort (CompareMiners);
+	}
+
+	int CompareMiners (Miner a, Miner b)
+	{
+		int result = 0;
+		switch (sortMode) {
+		case 1:
+			result = b.minerLevelDamage.CompareTo (a.minerLevelDamage);
+			break;
+		case 2:
+			result = b.minerLevelSpeed.CompareTo (a.minerLevelSpeed);
+			break;
+		case 3:
+			result = b.minerVitalHealth.CompareTo (a.minerVitalHealth);
+			break;
+		}
+		if (result == 0) {
+			result = string.Compare (a.FullName, b.FullName);
+		}
+		if (result == 0) {
+			result = a.GetInstanceID ().CompareTo (b.GetInstanceID ());
+		}
+		return result;
+	}
 }
